The custom button can only be clicked with the mouse. It takes focus and even draws a dashed focus rectangle, but pressing Space or Enter while it is focused does nothing. On forms that rely on it for OK, Cancel or switch buttons, keyboard users cannot operate it, and its DialogResult cannot be triggered from the keyboard. The button should behave like a normal button when focused. Space should show the pressed look while held and click on release, and Enter should click at once. A designer-visible option, on by default, should allow turning this off.

Today the button's pressed state is driven only by the mouse. OnMouseDown sets Pressed to whether the left button is down. OnMouseUp clears it, and OnMouseMove keeps it true only while the left button is held inside the client rectangle. Clicks come from the standard Control click handling on mouse release, which calls OnClick. OnClick flips _toggled and, when _DialogResult is not None, pushes that result up to the nearest Form. There is no key handling at all, so a focused button ignores Space and Enter. The focus rectangle drawn in OnPaintBackground promises something the control does not deliver.

The fix belongs in this class, because it already owns the pressed flag and the click path. The Pressed setter refreshes only on a real change, and OnClick already does everything a click must do. Keyboard activation can reuse both. Space sets Pressed to true on key-down and calls OnClick on key-up. Enter calls OnClick directly on key-down. Going through OnClick, as PerformClick already does, keeps the toggle and DialogResult handling identical for mouse and keyboard.

I considered making the control implement IButtonControl so a form could use it as AcceptButton. That answers a different question, what happens when Enter is pressed anywhere on the form. It also needs an overload of PerformClick next to the existing two-argument one. The gap I am closing is narrower: the focused button itself should respond. I keep to that.

Space and Enter may not reach OnKeyDown on a plain Control, because the form can treat Enter as a dialog key. So I override IsInputKey to claim exactly Keys.Space and Keys.Enter with no modifiers when the option is on. keyData carries the modifier bits, so comparing with == excludes Shift+Space or Ctrl+Enter without further checks. In OnKeyDown I also require e.Modifiers to be Keys.None and e.Handled still false after base.OnKeyDown. A KeyDown subscriber that handles the key itself therefore still wins.

I need a private _keypressed flag to remember that a Space press started on this control. Without it, a Space key-up that arrives after focus moved here from elsewhere would produce a click nobody started. Key-up clicks only when _keypressed is true and the key is Space. It clears the flag and the pressed look before calling OnClick. That order matters: if OnClick closes the form through DialogResult, the button is not left in a pressed state.

Holding Space produces repeated key-down events. Because Space only sets Pressed, and the Pressed setter ignores a value equal to the current one, auto-repeat causes neither repeated redraws nor repeated clicks. Enter clicks on each key-down, so holding Enter clicks once per repeat. For a switch button that flips Checked each time. I accept this, because Enter is meant to act at once. The Space path is the one that gives a controlled single click.

The mouse handlers need adjusting so the two input paths do not fight. If Space is held and the mouse moves over the button with no button down, OnMouseMove today computes false and drops the pressed look while the key is still down. I change OnMouseDown, OnMouseUp and OnMouseMove so _keypressed keeps Pressed true. A mouse release with Space still held leaves the button looking pressed until the key is released. With no key held, _keypressed is false and all three handlers compute exactly what they do now.

Focus loss must cancel a Space press. If the user holds Space and tabs away, or the button is disabled and loses focus, the key-up goes to another control and the button would otherwise stay pressed forever. In OnLostFocus I clear _keypressed and set Pressed to false when a key press is in progress, without clicking, then do the existing Refresh. The _pressed comment says it is set only through the Pressed property, so I go through the property here too. This costs a second refresh only in this rare case.

The option is a public bool ButtonKeyboardClick with [DefaultValue(true)], matching ButtonBorder and ButtonTransparanceBackground. A serialized designer file that never mentions it gets the new behaviour, and the designer does not write a redundant true. When it is set to false during a Space press, the setter drops the press without clicking, so turning the feature off never strands the pressed look. The setter needs no Invalidate beyond what Pressed does, because the option itself has no visual effect.

Take a focused 3D button, not flat, with a border, AsSwitch true and Checked false. Today pressing and releasing Space leaves _pressed and _toggled false, so pat stays 0 and nothing changes. With the new lines, key-down sets _pressed to true. Pat becomes 1, so the contents shift one pixel, and DrawShadowBorder is called with false for the raised argument. Key-up clears _pressed, and OnClick sets _toggled to true. Pat drops to 0 for the refresh when _pressed clears, but is 1 again on the next paint because _toggle and _toggled are both true, so the switch is shown latched in. A second Space press and release flips _toggled back to false and pat returns to 0.

Now take a button with DialogResult set to OK inside a form. Today Enter while it is focused does nothing to the form. With the change, OnKeyDown calls OnClick, which flips _toggled, raises Click and then sets the form's DialogResult to OK. For a modal form that closes it, exactly as a mouse click would. Buttons whose DialogResult stays None, which is what most existing uses set, just raise Click.

Existing callers keep compiling unchanged. They set properties such as FlatApperance, ButtonBorder, AsSwitch, Checked, DialogResult and ButtonBackground, and construct the button with a container. None of those members changes signature or behaviour. The one observable difference for existing forms is intended: a focused button now consumes Space and Enter and clicks. A form that expected Enter on such a button to reach its AcceptButton would now see the button click instead. That is why the option exists, and I will name this difference in the note. The header comment and the _pressed field comment both describe the pressed flag as mouse-driven, so I update them to mention the Space key.

A test should cover several cases. Space down sets the pressed look and Space up raises Click exactly once. Repeated Space key-downs before one key-up still give a single click. Enter raises Click once per key-down. Shift+Space and Ctrl+Enter do nothing. A Space up with no earlier Space down on the control does nothing. Losing focus while Space is held clears the pressed state without a click. Setting ButtonKeyboardClick to false makes Space and Enter inert. A separate check should confirm that a DialogResult other than None reaches the parent form through Enter. Finally, mouse-only behaviour should match today's whenever no key is held.

@@ -1,6 +1,8 @@
 /*
  * A button control drawn entirely in OnPaintBackground into an off-screen bitmap, which is then
- * copied to the screen; OnPaint is empty. Mouse handlers drive a private pressed flag, and each
+ * copied to the screen; OnPaint is empty. Mouse handlers, and a held Space key when keyboard
+ * clicks are enabled, drive a private pressed flag; releasing Space or pressing Enter while the
+ * button has focus clicks it. Each
  * visual property setter invalidates or refreshes so the next paint picks up the change. The look
  * comes from the flat, border, switch and enabled settings: a shadow border drawn by
  * Drawing.Border, a flat rectangle in the normal or pressed colour, or no border. Each click flips
@@ -21,10 +23,18 @@
     public class QUADATIAButton : System.Windows.Forms.Control
     {
         /// <summary>
-        /// True while the left button is held with the cursor over the control; it is set only
-        /// through the Pressed property.
+        /// True while the left button is held with the cursor over the control, or while Space is
+        /// held down with keyboard clicks enabled; it is set only through the Pressed property.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// True between a Space key-down on this control and the matching key-up.
+        /// </summary>
+        private bool _keypressed = false;
+        /// <summary>
+        /// Holds the ButtonKeyboardClick setting.
+        /// </summary>
+        private bool _keyboardclick = true;
         private int _borderwidth = 1;
         private Color _color = Color.Black;
         private Color _pressedcolor = Color.Black;
@@ -202,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// 设定按键获得焦点时是否可用空格键和回车键触发Click事件
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ButtonKeyboardClick
+        {
+            get { return _keyboardclick; }
+            set
+            {
+                _keyboardclick = value;
+                if (!value && _keypressed)
+                {
+                    // A Space press in progress is dropped without a click.
+                    _keypressed = false;
+                    this.Pressed = false;
+                }
+            }
+        }
+
         private bool Pressed
         {
             set
@@ -239,19 +268,20 @@
         {
             // Focus is taken first so the focus rectangle shows; only the left mouse button
             // produces the pressed look.
-            this.Focus(); this.Pressed = e.Button == MouseButtons.Left; base.OnMouseDown(e);
+            this.Focus(); this.Pressed = _keypressed || e.Button == MouseButtons.Left; base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            this.Pressed = false; base.OnMouseUp(e);
+            // A held Space key keeps the pressed look after the mouse button is released.
+            this.Pressed = _keypressed; base.OnMouseUp(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // While the left button is held, dragging out of the client area releases the pressed
-            // look and dragging back in restores it.
-            this.Pressed = this.ClientRectangle.Contains(e.X, e.Y) && e.Button == MouseButtons.Left;
+            // look and dragging back in restores it. A held Space key keeps it regardless.
+            this.Pressed = _keypressed || (this.ClientRectangle.Contains(e.X, e.Y) && e.Button == MouseButtons.Left);
             base.OnMouseMove(e);
         }
 
@@ -408,6 +438,51 @@
             e.Graphics.DrawImage(bmp, 0, 0);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Space and Enter without modifiers are claimed so they reach OnKeyDown instead of
+            // being treated as dialog keys.
+            if (_keyboardclick && (keyData == Keys.Space || keyData == Keys.Enter))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_keyboardclick && !e.Handled && e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    // Space only shows the pressed look; the click follows on key-up, so an
+                    // auto-repeating key does not click repeatedly.
+                    _keypressed = true;
+                    this.Pressed = true;
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_keypressed && e.KeyCode == Keys.Space)
+            {
+                // The pressed state is cleared before clicking, in case the click closes the form.
+                _keypressed = false;
+                this.Pressed = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -417,6 +492,12 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // A Space press interrupted by a focus change is cancelled without a click.
+            if (_keypressed)
+            {
+                _keypressed = false;
+                this.Pressed = false;
+            }
             this.Refresh();
         }
 
